The host privilege popup only saves the authorised buy-in setting when the host taps its close button. If the popup is dismissed another way, such as the back button or a tap outside it, the table still shows the popup as closed but the host's choice is silently dropped. The close button also does the opposite: it always sends the setting to the server and tells the table to apply it, even when the host changed nothing. The setting should be saved however the popup is dismissed, and only when it actually differs from the value the popup opened with or last sent.

Today the only path that reaches the server is OnBtnClosePopup. It starts SubmitAuthoriseBuyIn without awaiting it, invokes PopupClose and pops the page. SubmitAuthoriseBuyIn always builds an UpdateClubTableFilter with OperationMode "AUTHORISEDBUYIN" and, once the call returns, raises PopupCommand with "AUTHORISETABLE" and "1" or "0". OnDisappearing, which the comment says runs however the popup is dismissed, only invokes PopupClose. So a dismissal that skips the close button leaves AuthorizedBuyIn toggled on a page nobody reads again. The close button, for its part, has no idea whether the flag moved.

Two concrete cases. The table builds the popup with AuthorizedBuyIn false, and the host taps close without touching the toggle. Today that sends IsAuthorisedBuyIn false to "UpdateClubTable" and raises {"AUTHORISETABLE", "0"}, a round trip that changes nothing. After the change nothing is sent and no command is raised. In the second case the host opens with false, taps the toggle once so OnBtnOn sets AuthorizedBuyIn to true, then taps the background. Today nothing is sent and the change is lost. After the change OnDisappearing sends true and the caller receives {"AUTHORISETABLE", "1"}.

To know whether anything changed I need a baseline. The caller fills Tableid and AuthorizedBuyIn through an object initializer, so the constructor runs before the value exists. OnAppearing is the first place the value is known, and it already reads AuthorizedBuyIn to set the button opacities. I keep the baseline as a nullable bool that is filled only the first time OnAppearing runs. If the page appears again later, for instance when a child popup opened by OnTapExtendTableDuration or OnTapDisbandTable closes, and the platform does call OnAppearing again, a pending unsent change must not be treated as the new baseline. I expect that is probably rare with these popups, but the null check costs nothing.

The comparison and the send go in one small helper that both OnBtnClosePopup and OnDisappearing call. It returns when the baseline equals AuthorizedBuyIn. Otherwise it records the current value as the baseline and then starts SubmitAuthoriseBuyIn. The order matters. On the close-button path both handlers run: the button first, then OnDisappearing when PopAsync removes the page. Because the call is not awaited, recording the baseline only after a successful reply would let the second handler send the same value again. Recording it first means the close button sends once and OnDisappearing finds nothing left. Comparing a null baseline with a bool is false in C#, so if the page somehow disappears before ever appearing, the value is still sent, which is the safe direction.

I leave SubmitAuthoriseBuyIn itself as it is. It is public and unconditional, and anything that calls it directly should keep getting a send every time. Its error handling is unchanged too: a failed call is only logged. One consequence is that the baseline has already moved, so a later dismissal will not retry. A retry would need the popup to outlive the close, which it does not, so I accept that.

Ordering toward the caller stays as it is. The close button still starts the request before invoking PopupClose, and OnDisappearing now starts the request just before its own PopupClose. PopupCommand still arrives only after the server replies, as before. What a caller will notice is that PopupCommand no longer arrives after an unchanged close, and that it now arrives after a back-button or background dismissal that changed the flag. Toggling twice returns AuthorizedBuyIn to its starting value, so nothing is sent, which is the intended outcome.

Comments need to follow the behaviour. The header currently says that closing sends the flag, so it should say the flag is sent on any dismissal and only when it changed. The OnDisappearing comment needs a line explaining that it saves as well. The note in OnBtnClosePopup about the call not being awaited still holds and stays.

A test should pin several cases. An unchanged close makes no "UpdateClubTable" call and raises no PopupCommand. A single toggle followed by a close makes exactly one call, even though both handlers run. A single toggle followed by a dismissal that only goes through OnDisappearing makes one call with the new value. Two toggles make no call. A second appearance after a toggle does not swallow the pending change.

@@ -1,8 +1,9 @@
 /*
  * Lets a table host switch authorised buy-in on or off for one table and open the extend-duration
- * and disband popups for it. The flag's state is shown by which of two buttons is visible. Closing
- * sends the flag to the server through the "UpdateClubTable" call, then raises PopupCommand so the
- * caller can apply the change.
+ * and disband popups for it. The flag's state is shown by which of two buttons is visible. However
+ * the popup is dismissed, by the close button or any other way, the flag is sent to the server
+ * through the "UpdateClubTable" call if it differs from the value the popup opened with or last
+ * sent, then PopupCommand is raised so the caller can apply the change.
  */
 #pragma warning disable 1591
 
@@ -15,6 +16,12 @@
 		public long Tableid;
 		public bool AuthorizedBuyIn;
 
+		/// <summary>
+		/// The flag as the server last received it: the value given when the popup first appears,
+		/// then each value sent. Null until the first appearance.
+		/// </summary>
+		bool? serverAuthorizedBuyIn;
+
 		public event PopupCloseDelegate PopupClose;
 		public event PopupCommandDelegate PopupCommand;
 
@@ -26,6 +33,9 @@
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
+			// Remember the starting value once; a later appearance must not hide an unsent change.
+			if (serverAuthorizedBuyIn == null)
+				serverAuthorizedBuyIn = AuthorizedBuyIn;
 			// Opacity carries the state: the button at 1 is the current setting, the other is
 			// hidden at 0.
 			if (AuthorizedBuyIn) {
@@ -60,10 +70,21 @@
 			}
 		}
 
+		void SubmitAuthoriseBuyInIfChanged ()
+		{
+			// Nothing to tell the server or the caller when the host left the flag as it was.
+			if (serverAuthorizedBuyIn == AuthorizedBuyIn)
+				return;
+			// Recorded before the call so the close button and OnDisappearing, which both run on
+			// a close, send it only once.
+			serverAuthorizedBuyIn = AuthorizedBuyIn;
+			SubmitAuthoriseBuyIn ();
+		}
+
 		void OnBtnClosePopup (object sender, global::System.EventArgs args)
 		{
 			// Not awaited, so PopupClose fires and the popup closes before the server replies.
-			SubmitAuthoriseBuyIn ();
+			SubmitAuthoriseBuyInIfChanged ();
 			PopupClose?.Invoke ();
 			global::Rg.Plugins.Popup.Services.PopupNavigation.PopAsync (true);
 		}
@@ -97,6 +118,9 @@
 		protected override void OnDisappearing ()
 		{
 			base.OnDisappearing ();
+			// Dismissing by the back button or a background tap saves the flag as well; after the
+			// close button this finds nothing left to send.
+			SubmitAuthoriseBuyInIfChanged ();
 			// Fires however the popup is dismissed, not only through the close button.
 			PopupClose?.Invoke ();
 		}
